The box-filling tests only ever see one situation: order 7, warehouse 1, and a box holding all 3 ordered pieces. The scan and the position name the same warehouse, so nothing proves which one the box lookup uses. The test about what is still missing compares two equal quantities, which two defaults would satisfy as well. A scanned id that matches no box is never tried. Please cover a position with its own order and warehouse, a different permitted quantity, a partly filled box and an unknown box id, while keeping every existing check.

Answer is a static method that returns literals. Every test therefore works with the same position for order 7 in warehouse 1, the same box with 3 pieces against 3 ordered, and the same sum of 3. The tests can inspect what the record layer asks, but they cannot change what it is told, and several assertions are weaker than they look because of that.

The clearest case is the comment in the scan test saying that order 7 and warehouse 1 come from the position row and not from the test. For the warehouse, the assertion does not prove this. The scan itself is made for warehouse 1, so a getVersandBox that sent the scanned warehouse would also produce 1 for @kWarenLager and pass. The check only means something if the two sources hold different numbers.

The box test has a similar gap. It asserts that MengeBestellPos equals MengeBox, and both are 3 in the canned row. If neither column reached the record, GetDecimalOrDefault would probably return 0 for both, and 0 equals 0. Its name also promises what is still missing, yet with 3 of 3 in the box nothing is missing.

I want each test to be able to state its own situation, so the values that matter become fields: orderId, positionWarehouse, mengeBox, maxMenge and boxFound. Database() sets them to today's values before each test. NUnit normally shares one fixture instance between tests, so without that reset a value changed by one test would leak into the next. Answer has to become an instance method to read the fields, and passing it to the FakeConnection constructor still works as a method group.

The obvious alternative is a separate answer method for each scenario. That would copy the SQL prefixes, including the ordering rule that the nstatus query must be tested before the shorter tLHM one, and each copy could get it wrong. Storing ready-made DataTable objects in fields is another option, but then two calls in one test would share a table, whereas today every call builds a fresh one. Plain values keep the single dispatcher and the fresh rows.

For the position, the new test sets orderId to 8 and positionWarehouse to 6, then scans with warehouse 1 as before. I choose 6 because the scan already passes 1 as the warehouse and 2 as the pick list, so neither of those could be mistaken for it. The box query must then carry 8 and 6. A lookup that used the scanned warehouse would send 1: under the present rows that matches the expected 1, and under the new ones it fails against 6. A warehouse that differs from the scanned one is artificial, but it is the only way to tell the sources apart. I rely on the existing comment being right about getVersandBox, and this is the expectation to check first if the test fails.

The same test sets maxMenge to 2.5 and expects GetMaxMengeOfArtikelToPutInBox to return 2.5. Today the only expected value is 3, which is also the piece count in the position row, so a result taken from the wrong place could look right. The value 2.5 appears nowhere else in the rows or arguments, and it also shows that a fraction survives. The call passes order 8 so that it describes the same situation as the scan.

For the box, I first add an assertion to the existing test that MengeBox is 3. The equality check stays, and together they pin both quantities to 3, so two defaults no longer pass. A new test then sets mengeBox to 1 and expects MengeBox 1 and MengeBestellPos 3. That is a box with 2 pieces still to come, and it would expose a mix-up of the two columns, which the present row cannot reveal.

An unknown id needs an answer without a row. Answer already returns null for statements it does not recognise, but I do not want the meaning of a missing box to depend on how FakeConnection treats null. Building the usual row and returning its Clone() when boxFound is false gives a table with the same columns and no rows, which is how a database answers a query without matches. I expect fillByLhmIdForWMSScanInBox to return false then, since it returns true for a found box, though that is an inference from its boolean result. The test also checks that @cLhmId was BOX-8, so a false result that came without asking the database would not pass.

The existing tests keep their inputs, because the defaults are the old literals: order 7, warehouse 1, 3 in the box and a sum of 3. The status 30 and the ordered quantity of 3 stay fixed in Answer, since no scenario here needs to vary them. I also leave the plain tLHM row alone, because the new scan test checks what is asked for, not which box comes back.

Some comments have to follow. The file header speaks of a first and a second test, which no longer describes the content, and it should mention that SetUp also resets the row values. The comments in Answer name order 7, warehouse 1 and 3 in the box as fixed facts. The remark in the scan test should admit that the scan names warehouse 1 as well and point to the test that separates the two. Nothing outside the fixture has to change.

@@ -1,9 +1,9 @@
 /*
  * Tests filling shipping boxes from a pick list against a FakeConnection that answers each SQL
- * text with one canned row. The first test reads the picked position for a scan, then the box of
- * that position's order, then how much of the article may go into the box. The second loads box
- * BOX-9 by a scanned id with its status and quantities. SetUp installs the fake and TearDown
- * restores the real connection factory.
+ * text with one canned row. The scan tests read the picked position for a scan, then the box of
+ * that position's order, then how much of the article may go into the box. The shipping tests load
+ * a box by a scanned id: full, partly filled and unknown. SetUp installs the fake and resets the
+ * values its rows carry, and TearDown restores the real connection factory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,22 @@
         /// </summary>
         private FakeConnection fake;
 
+        // What the canned rows say. SetUp restores the usual case, and a test that needs another one
+        // changes the value before it calls the record layer.
+        private int orderId;
+        private int positionWarehouse;
+        private decimal maxMenge;
+        private decimal mengeBox;
+        private bool boxFound;
+
         [SetUp]
         public void Database()
         {
+            orderId = 7;
+            positionWarehouse = 1;
+            maxMenge = 3m;
+            mengeBox = 3m;
+            boxFound = true;
             fake = new FakeConnection(Answer);
             prireTec.DB.Verbindung = () => fake;
         }
@@ -45,22 +58,25 @@
         /// The nstatus box query must be tested before the plain "SELECT TOP 1 tLHM.*" one, because
         /// the plain text is a prefix of it and would catch it first.
         /// </summary>
-        private static DataTable Answer(string sql, IDictionary<string, object> parameters)
+        private DataTable Answer(string sql, IDictionary<string, object> parameters)
         {
-            // Position 11 of pick list 2 holds 3 pieces of article 5 for order 7 in warehouse 1.
-            // These are the values the box query is then expected to carry.
+            // Position 11 of pick list 2 holds 3 pieces of article 5. Its order and warehouse are the
+            // values the box query is then expected to carry.
             if (sql.StartsWith("SELECT TOP 1 Pos.*", StringComparison.Ordinal))
-                return FakeConnection.Row("kPicklistePos", 11, "kPickliste", 2, "kArtikel", 5, "kBestellung", 7, "tBestellung_kBestellung", 7,
-                    "kWarenLager", 1, "fAnzahl", 3.0, "nChargeCnt", 2, "fGebAnzahl", 0m);
-            // Box BOX-9 as the scan-in view loads it, with status 30 and 3 in the box against 3
-            // ordered.
+                return FakeConnection.Row("kPicklistePos", 11, "kPickliste", 2, "kArtikel", 5, "kBestellung", orderId, "tBestellung_kBestellung", orderId,
+                    "kWarenLager", positionWarehouse, "fAnzahl", 3.0, "nChargeCnt", 2, "fGebAnzahl", 0m);
+            // Box BOX-9 as the scan-in view loads it, with status 30 and mengeBox in the box against 3
+            // ordered. An unknown box gives the same columns without a row.
             if (sql.StartsWith("SELECT TOP 1 tLHM.*, ISNULL(tLHMStatus.nStatus, 0) AS nstatus", StringComparison.Ordinal))
-                return FakeConnection.Row("kLHM", 9, "cLHMId", "BOX-9", "nstatus", 30, "kBestellung", 7, "MengeBox", 3m, "MengeBestellPos", 3m);
+            {
+                DataTable box = FakeConnection.Row("kLHM", 9, "cLHMId", "BOX-9", "nstatus", 30, "kBestellung", orderId, "MengeBox", mengeBox, "MengeBestellPos", 3m);
+                return boxFound ? box : box.Clone();
+            }
             if (sql.StartsWith("SELECT TOP 1 tLHM.*", StringComparison.Ordinal))
                 return FakeConnection.Row("kLHM", 9, "cLHMId", "BOX-9", "kWarenlager", 1, "kWarenLagerPlatz", 4);
             // The sum that GetMaxMengeOfArtikelToPutInBox is expected to return.
             if (sql.StartsWith("SELECT ISNULL(SUM(Pos.fAnzahl), 0)", StringComparison.Ordinal))
-                return FakeConnection.Row("f", 3m);
+                return FakeConnection.Row("f", maxMenge);
             return null;
         }
 
@@ -83,11 +99,30 @@
             Assert.That(scan.Value["@cArtikel"], Is.EqualTo("4001"));
             Assert.That(box.cLHMId, Is.EqualTo("BOX-9"));
             var boxQuery = fake.Sent("SELECT TOP 1 tLHM.*").Single();
-            // Order 7 and warehouse 1 come from the position row, not from the test.
+            // Order 7 and warehouse 1 are those of the position row. The scan names warehouse 1 as
+            // well, so the next test tells the two sources apart.
             Assert.That(boxQuery["@kBestellung"], Is.EqualTo(7));
             Assert.That(boxQuery["@kWarenLager"], Is.EqualTo(1));
             // Equals the 3 from the sum query in Answer.
             Assert.That(cylatroPickliste.GetMaxMengeOfArtikelToPutInBox(2, 5, 1, "", "CH-1", 7), Is.EqualTo(3m));
+        }
+
+        [Test]
+        public void Scan_LooksUpTheBoxWithTheOrderAndWarehouseOfThePosition()
+        {
+            // The scan passes neither 8 nor 6, so only the position row can supply them.
+            orderId = 8;
+            positionWarehouse = 6;
+            maxMenge = 2.5m;
+            var position = new cylatroPicklistepos();
+
+            Assert.That(position.getPicklistePosDataForPick(false, true, 2, "CH-1", "", "4001", 1), Is.True);
+            position.getVersandBox();
+
+            var boxQuery = fake.Sent("SELECT TOP 1 tLHM.*").Single();
+            Assert.That(boxQuery["@kBestellung"], Is.EqualTo(8));
+            Assert.That(boxQuery["@kWarenLager"], Is.EqualTo(6));
+            Assert.That(cylatroPickliste.GetMaxMengeOfArtikelToPutInBox(2, 5, 1, "", "CH-1", 8), Is.EqualTo(2.5m));
         }
 
         [Test]
@@ -104,7 +139,32 @@
             Assert.That(query["@kWarenLager"], Is.EqualTo(1));
             // The status comes back as the text "30".
             Assert.That(box.GetStringOrDefault("nstatus"), Is.EqualTo("30"));
+            // The 3 is checked too, because two defaults would also be equal.
+            Assert.That(box.GetDecimalOrDefault("MengeBox"), Is.EqualTo(3m));
             Assert.That(box.GetDecimalOrDefault("MengeBestellPos"), Is.EqualTo(box.GetDecimalOrDefault("MengeBox")));
+        }
+
+        [Test]
+        public void ShippingAPartlyFilledBox_KeepsBoxAndOrderQuantityApart()
+        {
+            mengeBox = 1m;
+            var box = new cylatroLhm();
+
+            Assert.That(box.fillByLhmIdForWMSScanInBox("BOX-9", 1), Is.True);
+            Assert.That(box.GetDecimalOrDefault("MengeBox"), Is.EqualTo(1m));
+            Assert.That(box.GetDecimalOrDefault("MengeBestellPos"), Is.EqualTo(3m));
+        }
+
+        [Test]
+        public void ShippingAnUnknownBox_IsRefused()
+        {
+            boxFound = false;
+            var box = new cylatroLhm();
+
+            Assert.That(box.fillByLhmIdForWMSScanInBox("BOX-8", 1), Is.False);
+            // The refusal must come from the database's answer, so the id must have been asked for.
+            var query = fake.Sent("SELECT TOP 1 tLHM.*, ISNULL(tLHMStatus.nStatus, 0) AS nstatus").First();
+            Assert.That(query["@cLhmId"], Is.EqualTo("BOX-8"));
         }
     }
 }
